The Talk to database page updates its status line from about half a dozen places: submitting a question, answering, failing, asking for voice permission, listening, and finishing recognition. Each place sets the message text and then picks the colour by hand, repeating the same teal hex value or dark red every time. This makes it easy to show an error in the normal colour, or to forget the colour entirely. All status updates should go through one consistent path so that normal and error messages always look alike. The messages and their colours on screen stay exactly as they are.

Status feedback on this page always comes in the same two-line form. First `_statusLabel.Text` is set to a message, and then `_statusLabel.TextColor` is set either to `Color.FromArgb("#0F766E")` or to `Colors.DarkRed`. `SubmitQuestionAsync` does this three times: "Asking Vanna...", the answer-returned message, and the exception message in its catch. `ToggleVoiceAsync` does it three times as well: the permission denial, "Listening for your question...", and the exception message after `CleanupSpeechSubscriptions()`. `OnRecognitionResultCompleted` does it once for a failed recognition.

The weakness is that the status colour has no owner. Each call site chooses its own colour, so the rule "progress messages are teal, failures are dark red" exists only as a convention copied by hand. The teal hex string appears in every non-error pair. A future message could easily set the text and skip the colour, which would leave it showing whatever colour the previous message used. Red left over from an earlier failure would then mark a success.

I want two small private methods next to `SetBusyState`. One shows an ordinary status message in the accent colour, and the other shows an error in dark red. Both assign the text first and the colour second, the same order the call sites use now. Every pair then shrinks to one call whose name states the message's meaning.

I considered a single method that takes a `Color`. That keeps every caller choosing the colour, which is exactly the duplication I want to remove. I also considered a single method with an `isError` flag. It would work, but a bare `true` at the call site says less than a method named for errors. Two methods also keep the status line's teal value in one place. I am not pulling the other repeated hex colours (the card title and muted text colours) into shared fields here. They belong to the layout, not the status line, and widening the change would blur its purpose.

Behaviour has to stay identical, so I am checking each site. In `SubmitQuestionAsync`, "Asking Vanna..." and "Answer returned from the connected database agent." still appear in teal. An exception whose message is "Timeout" still shows "Timeout" in dark red, and the finally block still resets `_isSubmitting` and calls `SetBusyState`. In `ToggleVoiceAsync`, a denied microphone or a false speech permission still shows "Microphone permission is required for voice questions." in dark red and returns before any handler is attached. The catch still calls `CleanupSpeechSubscriptions()` before it shows the message, so the existing comment about order remains true.

In `OnRecognitionResultCompleted`, the message expression is passed to the error method unchanged. An unsuccessful result whose `Exception` is null still shows "Voice recognition did not complete successfully." in dark red, and one with an exception still shows its message. That code already runs inside `MainThread.BeginInvokeOnMainThread`. Because the helper touches the label directly, it keeps the threading that each call site has today: the submit and toggle paths run from button clicks on the UI thread, and the recognition path still runs on the main thread.

Nothing outside the class sees the change. The page is still resolved from the service container as a transient and shown from the main page. Its constructor and public surface do not change, and the new methods are private. The initial "Ask with text or voice." text in the constructor uses a different muted colour as the resting state, not a status update, so I leave it alone.

A test for this page would drive `SubmitQuestionAsync` with a fake `ITalkToDatabaseService`. One case makes `AskAsync` throw an exception with a known message and asserts that the label text equals that message and its colour is dark red. Another case returns a response and asserts the answer-returned text in the teal colour. For voice, a fake `ISpeechToText` that denies permission should leave the denial message in dark red and `_voiceButton.Text` as "Use voice". These assertions pass the same way before and after the refactor, which is the point.

@@ -214,21 +214,18 @@
         {
             _isSubmitting = true;
             SetBusyState();
-            _statusLabel.Text = "Asking Vanna...";
-            _statusLabel.TextColor = Color.FromArgb("#0F766E");
+            ShowStatus("Asking Vanna...");
 
             var response = await _talkToDatabaseService.AskAsync(_dashboardRole, questionText.Trim());
             // Each row is flattened to "Label: Value". For example, a row with label "March" and
             // value 1200 becomes "March: 1200".
             RenderAnswer(response.Answer, response.Rows.Select(row => $"{row.Label}: {row.Value}").ToArray());
 
-            _statusLabel.Text = "Answer returned from the connected database agent.";
-            _statusLabel.TextColor = Color.FromArgb("#0F766E");
+            ShowStatus("Answer returned from the connected database agent.");
         }
         catch (Exception exception)
         {
-            _statusLabel.Text = exception.Message;
-            _statusLabel.TextColor = Colors.DarkRed;
+            ShowError(exception.Message);
         }
         finally
         {
@@ -290,8 +287,7 @@
             // token source stays until the next attempt or cleanup replaces it.
             if (microphonePermission != PermissionStatus.Granted || !speechPermission)
             {
-                _statusLabel.Text = "Microphone permission is required for voice questions.";
-                _statusLabel.TextColor = Colors.DarkRed;
+                ShowError("Microphone permission is required for voice questions.");
                 return;
             }
 
@@ -300,8 +296,7 @@
 
             _isListening = true;
             SetBusyState();
-            _statusLabel.Text = "Listening for your question...";
-            _statusLabel.TextColor = Color.FromArgb("#0F766E");
+            ShowStatus("Listening for your question...");
 
             // Partial results are turned on so that RecognitionResultUpdated fires while the user
             // speaks. Recognition uses the device's current culture and stops when the 30-second
@@ -317,8 +312,7 @@
             // Any failure, including cancellation by the 30-second token, detaches the handlers,
             // cancels the token and resets the listening state before the message is shown.
             CleanupSpeechSubscriptions();
-            _statusLabel.Text = exception.Message;
-            _statusLabel.TextColor = Colors.DarkRed;
+            ShowError(exception.Message);
         }
     }
 
@@ -369,8 +363,7 @@
             CleanupSpeechSubscriptions();
             if (!args.RecognitionResult.IsSuccessful)
             {
-                _statusLabel.Text = args.RecognitionResult.Exception?.Message ?? "Voice recognition did not complete successfully.";
-                _statusLabel.TextColor = Colors.DarkRed;
+                ShowError(args.RecognitionResult.Exception?.Message ?? "Voice recognition did not complete successfully.");
                 return;
             }
 
@@ -412,6 +405,24 @@
         _questionEditor.IsEnabled = hasSignedInUser && !_isSubmitting;
         _voiceButton.IsEnabled = hasSignedInUser && !_isSubmitting;
         _voiceButton.Text = _isListening ? "Stop voice" : "Use voice";
+    }
+
+    /// <summary>
+    /// Shows a progress or success message in the status label using the accent colour.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        _statusLabel.Text = message;
+        _statusLabel.TextColor = Color.FromArgb("#0F766E");
+    }
+
+    /// <summary>
+    /// Shows a failure message in the status label in dark red.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _statusLabel.Text = message;
+        _statusLabel.TextColor = Colors.DarkRed;
     }
 
     /// <summary>
